The native array factory tests only touch a handful of values. The integer test reads 7 and -2, the double test reads one value, and the bool test has three bytes. The string test has one real string followed by one null record. So several things are never checked: the integer extremes, special doubles, arrays longer than a couple of elements, nulls at the start or middle of a string array, and whether the length really limits how far the factories read.

These factories turn raw native memory into managed lists, and mistakes there are silent. The tests should pin all of this down.

The native section of this test class builds array structs in unmanaged memory and hands them to the factories. A helper named Array writes an Integer_Array struct with only length and elements set, and that layout is reused for every factory. Another helper, Bytes, copies a byte array into freshly allocated memory. The numeric test writes the bytes 7,0,0,0 and FE,FF,FF,FF and expects 7 and -2. It writes one double, 1.5. It writes three bool bytes, 1, 0 and 2, and expects true, false, true. The string test hand-builds two CString records 32 bytes apart, the second with a null c_str, and expects just "héllo". The empty test checks zero lengths and null element pointers.

That is a thin slice of what the factories have to get right. None of the integers comes near the edges of the range, so a factory that read through a wrong width or sign would most likely still pass. A factory that truncated to a short, for example, would still return 7 and -2.

A single double cannot show that elements come back in order. It also cannot show that the stride between them is eight bytes.

The string test only puts a null record at the end. A factory that stopped at the first null, instead of skipping it, would return exactly the same list. Its name says the factory should "leave out null strings", but nothing in the current cases tells skipping apart from stopping.

Nothing checks that a nonzero length bounds the read. Every buffer read with a nonzero length is exactly as long as its length says, so a factory that read to some other limit would go unnoticed.

The hand-written byte arrays are also part of why coverage stayed thin. Writing int.MinValue as four literal bytes, or a double as eight, is tedious and easy to get wrong. So before adding cases I want small helpers that put typed values into unmanaged memory.

Marshal.Copy already has overloads for int[] and double[], so two helpers can allocate values.Length times the element size and copy straight in. I call them Ints and Doubles. This uses the machine's own byte order. The existing test already assumes little-endian when it spells out 7,0,0,0, so I am not adding a new assumption. I keep the existing byte-literal test as it is, because it pins the raw layout independently of Marshal.Copy.

For strings I want a Strings helper that takes a params list, where a null entry means a record with a null c_str. It allocates an elements buffer of one pointer per entry through the existing Bytes helper. For each entry it allocates a 32-byte record, the same size the existing test gives each record. It writes a CString into the record, pointing either at a UTF-8, null-terminated copy of the text or at IntPtr.Zero, and stores the record pointer in the elements buffer. Finally it wraps the elements with Array so the result can go straight into String_Array.Factory.

I considered rewriting the existing string test on top of this helper, but I leave it alone. It is the one place that spells the record layout out by hand. It also exercises StringFactory on a record directly, which the helper never exposes.

The new integer case reads int.MinValue, -1, 0, 42 and int.MaxValue through Array(5, ...) and expects them back unchanged and in order. Today there is simply no assertion on those values. Once the test exists, a factory reading through anything narrower than four signed bytes fails on the very first element. The first element, int.MinValue, is 00,00,00,80 in memory.

The double case reads -0.25, double.Epsilon, double.MaxValue and double.PositiveInfinity. Epsilon is the smallest subnormal and only survives if all eight bytes are carried across, and infinity checks that the exponent bits come through intact. xUnit compares the sequences element by element with the default equality, so exact bit-for-bit values are what is asserted.

The bool case uses 0xFF, 0, 0x80, 0, 0 and expects true, false, true, false, false. That goes past the current 1 and 2. It includes a byte with only the high bit set, which a factory comparing against 1, or treating the byte as signed and testing for positive, would get wrong. The trailing zeros check that falses at the end are kept rather than trimmed.

The new string case is the most telling. For Strings(null, "first", null, "second", "日本語", null) I expect exactly "first", "second", "日本語". Under the present tests this input is never tried, and a factory that stopped at the first null would return an empty list here while passing today. The non-Latin text checks UTF-8 decoding with multi-byte characters, alongside the existing é.

I add a second assertion that Strings(null, null) yields an empty list. I avoid a lone Strings(null) on purpose: with a params string[] that would pass a null array rather than an array holding one null. I also avoid empty string literals entirely, so no case depends on how an empty C string is treated.

The empty-list test gains four more assertions that fill in the combinations it skips. These are Integer_Array with length 0 and a null pointer, Bool_Array with length 3 and a null pointer, Double_Array with length 0 and a real buffer, and String_Array with length 0 and a real buffer. Each of these is covered by one of the two rules the test already relies on, so the expectations follow from behaviour the file already asserts elsewhere. The point is that every factory is now seen under both rules.

A separate case checks that length bounds the read. Array(2, Ints(1, 2, 3)) must give 1, 2. Array(1, Doubles(0.5, 2.5)) must give 0.5. Array(2, Bytes({0, 1, 1})) must give false, true. The buffers are larger than the length, so the factories read only valid memory either way, and any extra element in the result would show the length was ignored.

The allocations are never freed, which matches the rest of this class, and tests are short-lived. I also update the file header and give NativeDataTests a summary, so the comments describe what the native tests now cover.

@@ -2,7 +2,9 @@
  * Tests for IxdalorBankHelper, the native array factories and IxdalorLogger. The bank tests pass
  * callbacks that append into a per-test list, then compare that list and the captured console
  * against expected values. The native tests build array structs in unmanaged memory and read them
- * back through the factories. Every constructor that calls Unity.Start begins unpaid, with an
+ * back through the factories, covering extreme and special values, element order, null strings in
+ * any position and lengths shorter than the buffer. Every constructor that calls Unity.Start
+ * begins unpaid, with an
  * empty console.
  */
 using System;
@@ -86,6 +88,10 @@
 	}
 }
 
+/// <summary>
+/// Reads array structs built in unmanaged memory back through the native factories. The memory
+/// lives for the rest of the test run, as the factories only read it.
+/// </summary>
 public class NativeDataTests
 {
 	/// <summary>
@@ -105,6 +111,43 @@
 		IntPtr memory = Marshal.AllocHGlobal(bytes.Length);
 		Marshal.Copy(bytes, 0, memory, bytes.Length);
 		return memory;
+	}
+
+	/// <summary>
+	/// Copies ints into unmanaged memory in the machine's own byte order, four bytes each.
+	/// </summary>
+	static IntPtr Ints(params int[] values)
+	{
+		IntPtr memory = Marshal.AllocHGlobal(values.Length * sizeof(int));
+		Marshal.Copy(values, 0, memory, values.Length);
+		return memory;
+	}
+
+	/// <summary>
+	/// Copies doubles into unmanaged memory in the machine's own byte order, eight bytes each.
+	/// </summary>
+	static IntPtr Doubles(params double[] values)
+	{
+		IntPtr memory = Marshal.AllocHGlobal(values.Length * sizeof(double));
+		Marshal.Copy(values, 0, memory, values.Length);
+		return memory;
+	}
+
+	/// <summary>
+	/// A string array struct whose elements point at one 32-byte CString record per entry. A null
+	/// entry gets a record with a null c_str, which the factory is expected to skip.
+	/// </summary>
+	static IntPtr Strings(params string[] values)
+	{
+		IntPtr elements = Bytes(new byte[values.Length * IntPtr.Size]);
+		for (int i = 0; i < values.Length; i++)
+		{
+			IntPtr record = Marshal.AllocHGlobal(32);
+			IntPtr text = values[i] == null ? IntPtr.Zero : Bytes(Encoding.UTF8.GetBytes(values[i] + "\0"));
+			Marshal.StructureToPtr(new CString { c_str = text }, record, false);
+			Marshal.WriteIntPtr(elements, i * IntPtr.Size, record);
+		}
+		return Array(values.Length, elements);
 	}
 
 	[Fact]
@@ -120,6 +163,34 @@
 		Assert.Equal(new[] { 7, -2 }, Integer_Array.Factory(Array(2, integers)));
 		Assert.Equal(new[] { 1.5 }, Double_Array.Factory(Array(1, doubles)));
 		Assert.Equal(new[] { true, false, true }, Bool_Array.Factory(Array(3, bools)));
+	}
+
+	[Fact]
+	public void IntegerArraysKeepExtremeValuesInOrder()
+	{
+		// int.MinValue lies first, so a read narrower than four signed bytes fails at once.
+		IntPtr integers = Ints(int.MinValue, -1, 0, 42, int.MaxValue);
+
+		Assert.Equal(new[] { int.MinValue, -1, 0, 42, int.MaxValue }, Integer_Array.Factory(Array(5, integers)));
+	}
+
+	[Fact]
+	public void DoubleArraysKeepSpecialValuesInOrder()
+	{
+		// The smallest subnormal and infinity only survive if all eight bytes are read, eight
+		// bytes apart.
+		IntPtr doubles = Doubles(-0.25, double.Epsilon, double.MaxValue, double.PositiveInfinity);
+
+		Assert.Equal(new[] { -0.25, double.Epsilon, double.MaxValue, double.PositiveInfinity }, Double_Array.Factory(Array(4, doubles)));
+	}
+
+	[Fact]
+	public void BoolArraysTreatEveryNonzeroByteAsTrue()
+	{
+		// 0x80 has only the high bit set, and the trailing zeros must stay as falses.
+		IntPtr bools = Bytes(new byte[] { 0xFF, 0, 0x80, 0, 0 });
+
+		Assert.Equal(new[] { true, false, true, false, false }, Bool_Array.Factory(Array(5, bools)));
 	}
 
 	[Fact]
@@ -143,6 +214,15 @@
 	}
 
 	[Fact]
+	public void StringArraysKeepTheOrderAndSkipNullsAnywhere()
+	{
+		// Nulls at the start, middle and end are all left out, and the rest keep their order.
+		Assert.Equal(new[] { "first", "second", "日本語" }, String_Array.Factory(Strings(null, "first", null, "second", "日本語", null)));
+		// With only null records there is nothing left.
+		Assert.Empty(String_Array.Factory(Strings(null, null)));
+	}
+
+	[Fact]
 	public void AZeroLengthOrNullBufferGivesAnEmptyList()
 	{
 		IntPtr buffer = Bytes(new byte[8]);
@@ -152,6 +232,20 @@
 		Assert.Empty(Double_Array.Factory(Array(1, IntPtr.Zero)));
 		Assert.Empty(Bool_Array.Factory(Array(0, buffer)));
 		Assert.Empty(String_Array.Factory(Array(2, IntPtr.Zero)));
+		// Every factory sees both cases: a zero length and a null elements pointer.
+		Assert.Empty(Integer_Array.Factory(Array(0, IntPtr.Zero)));
+		Assert.Empty(Bool_Array.Factory(Array(3, IntPtr.Zero)));
+		Assert.Empty(Double_Array.Factory(Array(0, buffer)));
+		Assert.Empty(String_Array.Factory(Array(0, buffer)));
+	}
+
+	[Fact]
+	public void TheLengthDecidesHowManyElementsAreRead()
+	{
+		// The buffers hold more elements than the length says, and only the first ones are read.
+		Assert.Equal(new[] { 1, 2 }, Integer_Array.Factory(Array(2, Ints(1, 2, 3))));
+		Assert.Equal(new[] { 0.5 }, Double_Array.Factory(Array(1, Doubles(0.5, 2.5))));
+		Assert.Equal(new[] { false, true }, Bool_Array.Factory(Array(2, Bytes(new byte[] { 0, 1, 1 }))));
 	}
 
 	[Fact]
